The message language always follows the Windows UI culture, so someone on a Chinese system who wants English messages, or the reverse, has no way to choose. The settings file should be able to fix the language, and files without that choice should behave exactly as now.

Today the constructor sets iLanguage_Flag from CultureInfo.CurrentUICulture alone. A two-letter name of "zh" gives 2 and anything else gives 1. Only after that does it read SetFile, taking lines[0] and lines[1] with int.Parse as the track-type and weight indices. There is nothing a user can change to pick the language. The file already holds the user's persisted choices, so it is the natural place for one more.

I will allow an optional third line in the settings file. If that line, trimmed, is exactly "1" or "2", it overrides the culture-derived flag. Any other content, or no third line at all, leaves the culture's choice in place. Putting the check inside the existing File.Exists block keeps the order simple: the culture sets the default and the file refines it. Existing two-line files keep reading the same way, and the first two lines are still required and parsed as before. I compare the trimmed text against "1" and "2" rather than parsing it. That avoids a new exception path when a user types something odd there, and it keeps the accepted values to the two flags the rest of the form understands. Letting a bad third line throw like lines[0] and lines[1] would stop the form over an optional setting.

Examples. On an English UI, a file holding "2", "0", "2" gives iLanguage_Flag 1 today and 2 afterwards, with track_type 2 and weight 0 in both cases. On a Chinese UI, a file holding "0", "1" with no third line gives 2 before and after. A third line of "3" or "x" is ignored, so the flag stays at the culture's value. I also need to correct the comment on SetFile, which says the file has two lines, and the comment above the culture check.

Whatever code writes the settings through w_set probably writes only the two index lines. If so, saving would drop a hand-written third line, and that still has to be checked. A test through the harness should write a settings file with a third line of "2", construct the form under a non-Chinese culture and read iLanguage_Flag by reflection. It should also confirm that a two-line file leaves the flag as the culture sets it.

@@ -300,7 +300,8 @@
 
         /// <summary>
         /// Two lines, the track-type index then the weight index, each read as an integer by the
-        /// constructor.
+        /// constructor. An optional third line of 1 or 2 forces the message language (see
+        /// iLanguage_Flag) regardless of the UI culture.
         /// </summary>
         string SetFile = Path.Combine(Application.StartupPath, "Setting.txt");
         StreamWriter w_set;
@@ -330,7 +331,8 @@
         {
             InitializeComponent();
 
-            // Any Chinese UI culture selects flag 2; every other culture uses English.
+            // Any Chinese UI culture selects flag 2; every other culture uses English, unless the
+            // settings file below names a language.
             if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh")
                 iLanguage_Flag = 2;
             else
@@ -343,6 +345,16 @@
                 string[] lines = File.ReadAllLines(SetFile);
                 track_type = int.Parse(lines[0]);
                 weigh_type = int.Parse(lines[1]);
+                // An optional third line of exactly 1 or 2 overrides the culture's language;
+                // anything else there is ignored.
+                if (lines.Length > 2)
+                {
+                    string language = lines[2].Trim();
+                    if (language == "1")
+                        iLanguage_Flag = 1;
+                    else if (language == "2")
+                        iLanguage_Flag = 2;
+                }
             }
             // The saved indices must lie within each combo box's item count.
             comboBoxModeSelect.SelectedIndex = track_type;
